Every timer tick announces a reload for every ore plus an overall one, even when no count has moved, so listeners redraw constantly for nothing. Listeners are also called while other ores in the same tick or server push still hold old values.

Ticks should announce only ores whose counts moved, with one overall reload if any did, and stay silent otherwise. Ores named in a push are always announced. Announcements should wait until the whole batch is applied. Loading or cleaning ore data must still reach listeners, and a view that opens late needs a way to request a full round.

UpdateOreData walks every cached ore, advances it, posts OreSingleDataReload for it and finishes with OreDataReload. Nothing in that loop asks whether the ore is any different from the tick before. IncreaseInterval is 0.5f, so this happens twice a second for as long as the timer runs, and each listener probably redraws a label or a bar on every call.

Take two ores with a count of 10 and 7, neither of which is growing. Today one tick posts two single notifications and one overall, so six a second, all carrying the same numbers. What I want is for the first tick after loading to post those three, since nobody has heard about the ores yet, and for later ticks to post nothing until a count moves. If the first ore then reaches 11, that tick posts one single notification for it and one overall.

The second weakness is the timing inside a batch. Both UpdateOreData and SetCacheData post from within the loop that changes the data. Suppose a push takes the two ores from 10 and 7 to 40 and 20. The listener called for the first ore reads 40 from it and still 7 from the other, so a sum over both gives 47, a total that neither the server nor the player ever had. If all the ores are reloaded before anything is posted, the same listener sums to 60.

Both problems come from posting being tangled up with updating, so I separate the two. Each loop only changes ores and collects the ones to announce, and PostOreReload does the announcing once the loop is over. It posts the single notifications for the ores it is handed and then the overall one, which keeps the order listeners have now: singles first, overall last.

To decide whether an ore has moved, the obvious route is to read its counts before and after its own UpdateOreData call. I don't want that. GetCacheData hands out the live object, and elsewhere in the program an object config fetches its ore that way through its Fid, so an ore can be altered between ticks by something other than this timer. A before-and-after check would miss such a change, whereas today's blanket posting covers it. Comparing with the counts at the last announcement catches it on the next tick, whoever made it.

The remembered values are count and realCount together. An ore may keep a steady displayed number while its real one climbs, or the reverse, and a listener could be showing either. PostedCount holds the pair as long values and answers whether an ore still matches them. The record is keyed by the OreData object itself, because the tick loop runs over ToValues and has no id at hand. That relies on OreData being compared by reference, which is probably the case and worth confirming.

Loading user data builds fresh OreData objects, so old records would be useless and would keep dead objects alive. OnLoadUserData therefore forgets them all through MarkAllOresChanged. An ore with no record counts as due, which is what makes the first tick after a load announce every ore without a special case.

Cleaning needs more care. After CleanCacheData there are no ores left, so no ore can be found to have moved, and a purely per-ore rule would never post again. Today the overall notification still goes out on the next tick, and a total label can fall to zero because of it. I keep that with _overallReloadPending: it is set whenever the records are forgotten, and the tick posts the overall reload when it is set even if the list of changed ores is empty. After that one post the ticks go quiet.

There is one thing the constant posting gives for free: a view that subscribes late is filled in within half a second. With idle ores silent, a view that relies on that would stay blank. MarkAllOresChanged is public for this reason. Calling it makes the next tick post every ore and the overall reload, which is exactly the round such a view gets now. Views that draw themselves from the cached ore when they open don't need it. I still have to check which listeners depend on the first tick.

For a server push I don't apply the comparison. A push can carry fields other than the two counts, and the handler can't tell which of them a listener cares about, so every named ore is announced as it is today. The overall notification also still goes out when the push names no ores, and saving still comes after the notifications. PostOreReload records the counts of pushed ores too, so the following tick doesn't announce the same numbers a second time.

The order within PostOreReload matters a little. Each ore's counts are recorded just before that ore is posted, not all up front, so if a listener throws halfway, the ores not yet reached are still due on the next tick. The pending flag is cleared just before the overall post, so a listener that asks for a full round from inside that call still gets one. The collected ores live in a local list, which means a listener that cleans the data or triggers another push doesn't disturb the loop that is calling it. Posting straight from the ToValues loop gives no such assurance.

A push naming an ore that has no cached entry presumably fails in ReloadData now, and I leave that alone. The one difference is that ores handled earlier in the same push are no longer announced before the failure. Their counts differ from what was last posted, so the next tick announces them if the counts moved.

The remaining risk is a listener that reads something on the ore other than the two counts, such as progress towards the next unit, and uses the tick as its clock. It would now be refreshed only when a count moves. Both counts are added into long totals, so fractions can't show up in them. I need to look for such a view before this goes in; it would be better served by its own timer than by a notification that claims the data was reloaded.

Tests should pin down the number and order of posts. A first tick after loading two ores gives two singles and one overall; a second tick with nothing moved gives none. Changing one ore's count outside the tick gives one single and one overall on the next. Cleaning gives exactly one overall. MarkAllOresChanged on idle ores brings back the full round once. A push for two ores should let the first listener read the new values of both, and a push that repeats the current counts should still announce the ore it names.

@@ -1,9 +1,11 @@
 /*
  * Loads ore configs from JSON and keeps one OreData per configured ore, filled from the "main"
  * user data or given only its id. A repeating timer started in OnInit calls UpdateOreData every
- * IncreaseInterval to advance each ore and post per-ore and overall reload notifications. Server
- * pushes through SetCacheData reload only the ores they name, then save. Config must be loaded
- * before user data, since OnLoadUserData iterates the config keys.
+ * IncreaseInterval to advance each ore, then posts a reload for the ores whose counts moved since
+ * they were last posted, and one overall reload if any did. MarkAllOresChanged makes the next tick
+ * post everything. Server pushes through SetCacheData reload only the ores they name, post those
+ * whether or not a count moved, then save. Config must be loaded before user data, since
+ * OnLoadUserData iterates the config keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,34 @@
 
     private Dictionary<int, OreConfig> _oreConfigs;
     private ExtendDictionary<int, OreData> _oreDatas;
+    /// <summary>
+    /// Counts each ore had when its reload was last posted; an ore without an entry is due a post.
+    /// </summary>
+    private Dictionary<OreData, PostedCount> _postedCounts;
+    /// <summary>
+    /// Set when the overall reload is due even if no single ore has moved, as after a clean.
+    /// </summary>
+    private bool _overallReloadPending;
+
+    /// <summary>
+    /// The two counts of an ore at the moment its reload was posted.
+    /// </summary>
+    private struct PostedCount
+    {
+        private readonly long _display;
+        private readonly long _real;
+
+        public PostedCount(OreData oreData)
+        {
+            _display = oreData.count;
+            _real = oreData.realCount;
+        }
+
+        public bool Matches(OreData oreData)
+        {
+            return _display == oreData.count && _real == oreData.realCount;
+        }
+    }
 
     public ExtendDictionary<int, OreData> Ores
     {
@@ -47,6 +77,7 @@
     {
         _oreConfigs = new Dictionary<int, OreConfig>();
         _oreDatas = new ExtendDictionary<int, OreData>();
+        _postedCounts = new Dictionary<OreData, PostedCount>();
 
         _configRelativeURL = "ore.json";
         _tableName = "ore";
@@ -61,6 +92,7 @@
     public override void CleanCacheData()
     {
         _oreDatas.Clear();
+        MarkAllOresChanged();
         ObjectDataHandler.Instance.CleanDataByType("ore");
     }
 
@@ -85,6 +117,7 @@
     protected override void OnLoadUserData()
     {
         _oreDatas.Clear();
+        MarkAllOresChanged();
         Dictionary<string, object> oreConfigs = _config.dictionaryValue<string, object>("config");
         Dictionary<string, object> oreUserDatas = _userData.dictionaryValue<string, object>("main");
         foreach (var pair in oreConfigs)
@@ -168,6 +201,7 @@
 
         Dictionary<string, object> tempMainData = tempData.dictionaryValue<string, object>("main");
         Dictionary<string, object> mainData = _userData.dictionaryValue<string, object>("main");
+        List<OreData> reloadedOres = new List<OreData>();
         foreach (var pair in tempMainData)
         {
             string key = pair.Key;
@@ -179,24 +213,75 @@
             orderSectionData.ReloadData(oreData);
             mainData[key] = orderSectionData.Data;
 
-            NotificationCenter.Default.Post("OreSingleDataReload", null, orderSectionData);
-        }
-
+            reloadedOres.Add(orderSectionData);
+        }
+
+        // A push may change more than the counts, so every ore it names is posted.
+        PostOreReload(reloadedOres);
+
+        SaveUserData();
+    }
+
+    /// <summary>
+    /// Forgets what was last posted, so the next tick posts every ore and the overall reload. A view
+    /// that starts listening late can call this instead of waiting for a count to move.
+    /// </summary>
+    public void MarkAllOresChanged()
+    {
+        _postedCounts.Clear();
+        _overallReloadPending = true;
+    }
+
+    /// <summary>
+    /// Advances every ore each tick, then posts the ores whose counts moved since their last post.
+    /// Nothing is posted when no ore moved and no overall reload is pending.
+    /// </summary>
+    private void UpdateOreData(object param)
+    {
+        List<OreData> changedOres = new List<OreData>();
+        foreach (var oreData in _oreDatas.ToValues)
+        {
+            oreData.UpdateOreData();
+            if (HasUnpostedCount(oreData))
+            {
+                changedOres.Add(oreData);
+            }
+        }
+
+        if (changedOres.Count == 0 && !_overallReloadPending)
+        {
+            return;
+        }
+        PostOreReload(changedOres);
+    }
+
+    /// <summary>
+    /// Compares with the last posted counts, so changes made outside the tick are noticed too.
+    /// </summary>
+    private bool HasUnpostedCount(OreData oreData)
+    {
+        PostedCount posted;
+        if (!_postedCounts.TryGetValue(oreData, out posted))
+        {
+            return true;
+        }
+        return !posted.Matches(oreData);
+    }
+
+    /// <summary>
+    /// Posts one notification per given ore and then one overall. Call it only after the whole batch
+    /// is applied, so that listeners never read a mix of old and new ores.
+    /// </summary>
+    private void PostOreReload(List<OreData> ores)
+    {
+        foreach (var oreData in ores)
+        {
+            // Recorded one by one: if a listener throws, the ores not reached stay due.
+            _postedCounts[oreData] = new PostedCount(oreData);
+            NotificationCenter.Default.Post("OreSingleDataReload", null, oreData);
+        }
+
+        _overallReloadPending = false;
         NotificationCenter.Default.Post("OreDataReload");
-
-        SaveUserData();
-    }
-
-    /// <summary>
-    /// Advances every ore each tick, posting one notification per ore and then one overall.
-    /// </summary>
-    private void UpdateOreData(object param)
-    {
-        foreach (var oreData in _oreDatas.ToValues)
-        {
-            oreData.UpdateOreData();
-            NotificationCenter.Default.Post("OreSingleDataReload", null, oreData);
-        }
-        NotificationCenter.Default.Post("OreDataReload");
     }
 }
